The position object of a graph status reports width and height straight from the owning graph, yet anyone listening to its PropertyChanged event is never told when that size changes. A view bound to it keeps the old size until something else makes it read again. Listeners should receive a change notification for width or height whenever the graph announces such a change. Unrelated graph changes should stay silent, and a position nobody listens to must not be kept attached to the graph. The object stays read-only and its values stay as they are.

The class comment says that width and height are read live from the status's owning graph on each get, so any single read is correct. The event is the weak part. PropertyChanged is declared, and OnPropertyChanged can raise it, but nothing in this class calls OnPropertyChanged. Since every setter throws NotSupportedException, there is no setter path that could raise it either. The object offers change notification and never delivers any.

Take a graph that is 400 wide with a listener attached to the position. The graph grows to 600. Today a fresh read of Width gives 600, but the listener is never called, so a view that took 400 at the start goes on showing 400. With the new behaviour the graph announces "Width", the position raises its own PropertyChanged with "Width" and itself as the sender, and the listener reads 600. If the graph announces something like "Name", the listener hears nothing, because the position has no value that depends on it.

The source of the news has to be the graph, since that is where the numbers come from. I could add a public method that GraphStatusInfo calls on every resize, but then correctness would rest on somebody remembering the call. Listening to the graph keeps the matter inside this class. The graph probably supports INotifyPropertyChanged, as its size is editable data in a designer, but I have to check that. I therefore test for the interface at run time, going through object so that the conversion compiles whatever the declared type is. A graph without the interface simply leaves things as quiet as they are now.

The next question is when to listen. Hooking up in the constructor would be shorter, but it would tie every position to its graph from creation, wanted or not. GraphStatusInfo creates the position lazily and keeps it in a field marked NonSerialized and NotUndoable, so it is clearly meant as a light, disposable helper. I would rather attach to the graph when the first listener arrives and let go when the last one leaves. That requires explicit add and remove accessors over a private delegate field, and OnPropertyChanged then has to read that field, because an event with its own accessors cannot be read as a delegate.

Writing the accessors by hand gives up the safe concurrent add and remove that the compiler supplies for a plain event. The existing comment in OnPropertyChanged shows that a subscriber leaving at an awkward moment was already considered, so I don't want to lose that. A small private lock around both accessors keeps the delegate and the attachment in step. Raising happens outside the lock, with the same local copy as before, so a handler that unsubscribes itself while being called is fine.

A few cases need care. An empty or null property name conventionally means that everything has changed, so it must produce both "Width" and "Height". Adding a null handler leaves the delegate null and must not attach to the graph. Detaching has to use the graph that was actually attached to, not whatever the status returns at that moment, so I keep that reference. If a status could move to another graph while someone listens, the position would go on following the first one; that is probably not something that happens, but it still has to be checked.

One side effect deserves a look outside this class: while a listener is present, the graph's event holds a reference to the position. If graphs are serialized, their event field must be excluded from that, as it probably already is for the sake of other listeners. The class comment also needs to mention the notifications, since it is the only description of how the object behaves.

Tests should pin down that a width change raises exactly one "Width", a height change exactly one "Height", an empty name both, and an unrelated name none. A further test should add two handlers, remove one and see that the other is still called, then remove the last and check that the graph has no subscriber left. Adding a handler again afterwards must bring the notifications back.

@@ -2,7 +2,9 @@
  * A read-only IEditableGraphicsPosition for a graph status. It sits at the origin, has a minimum
  * size of zero and a maximum of double.MaxValue, and is never locked. Width and height are read
  * live from the status's owning graph on each get. Every setter throws NotSupportedException, so
- * callers cannot move or resize a status through this object.
+ * callers cannot move or resize a status through this object. When the graph announces a change of
+ * its width or height, PropertyChanged is raised here too. The graph is observed only while
+ * PropertyChanged has subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     class GraphStatusGraphicsPosition : IEditableGraphicsPosition
     {
         private readonly GraphStatusInfo _graphStatusInfo;
+        private readonly object _eventLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        private INotifyPropertyChanged _observedGraph;
 
         public double X
         {
@@ -70,7 +75,36 @@
             set { throw new NotSupportedException(); }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _propertyChanged += value;
+                    if (_propertyChanged != null && _observedGraph == null)
+                    {
+                        _observedGraph = (object)_graphStatusInfo.GraphInfo as INotifyPropertyChanged;
+                        if (_observedGraph != null)
+                        {
+                            _observedGraph.PropertyChanged += OnGraphPropertyChanged;
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null && _observedGraph != null)
+                    {
+                        _observedGraph.PropertyChanged -= OnGraphPropertyChanged;
+                        _observedGraph = null;
+                    }
+                }
+            }
+        }
 
         public GraphStatusGraphicsPosition([NotNull]GraphStatusInfo graphStatusInfo)
         {
@@ -81,12 +115,26 @@
             _graphStatusInfo = graphStatusInfo;
         }
 
+        private void OnGraphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the graph may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Width")
+            {
+                OnPropertyChanged("Width");
+            }
+            if (allChanged || e.PropertyName == "Height")
+            {
+                OnPropertyChanged("Height");
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a subscriber removed between the null
             // check and the call cannot cause a null reference.
-            var handler = PropertyChanged;
+            var handler = _propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
